When the cashier picks the proportional split for the centre of the table but marks only diners whose own consumption adds up to nothing, there is no proportion to apply. The dialog still previews and hands back the proportional mode as if there were one. In that case the centre should be split in equal parts among the marked diners, the preview should say so, and the accepted decision should carry equal parts, so that what the cashier sees is what gets charged. Every other combination of mode and diners must keep giving what it gives today.

The dialog knows two modes, and the Modo property reads the choice straight from the radio group: index 1 is proportional, anything else is equal parts. That value goes unchanged to ComensalesComanda.Repartir for the preview, and unchanged into the Decision on accept. Neither place asks whether the choice makes sense for the seats that are marked. A proportion needs a base, and here the base is what the payers themselves consumed. If that adds up to zero, "proportional" describes no split at all.

The situation is ordinary enough. Someone who ordered nothing may offer to pay for the shared dishes, or a diner's own lines may all be at no charge. Take a centre of 90.00, seat 1 with 200.00 of its own, and seats 2 and 3 with nothing. The cashier selects proportional and marks only 2 and 3. Today Repartir receives ProporcionalAlConsumo with payers whose consumption is 0 + 0, and the Decision carries that same mode. What comes out rests entirely on how Repartir treats an empty base. It may already guard against it, which still has to be checked, but even then the cashier is told nothing and the returned mode says something that did not happen.

I want the dialog to settle this itself. Blocking acceptance is the obvious alternative, in the same spirit as refusing an empty list of payers, but it would be wrong here: a single diner who consumed nothing can perfectly well take on the whole centre, and that request has one clear answer. Equal parts is the natural reading when nobody's consumption can tell the payers apart, and with one payer it should simply mean that he pays everything.

I also prefer not to flip the radio group to equal parts on the cashier's behalf. Marks change one at a time, so the base can disappear and come back while the list is being adjusted, and a selection that moves by itself would lose the original intent. So Modo stays as the record of what was chosen, and a separate step works out the mode that applies to the marked seats. As soon as a diner with consumption is marked again, proportional is back in force without another click.

The test for a missing base sums the subtotals of the lines whose seat is among the payers and asks whether the result is zero or less. I choose the sum rather than looking for any seat above zero because a proportion divides by the total: 50.00 and -50.00 leave nothing to divide by, although one seat is positive. A negative total is no sensible base either. A positive total that includes a negative seat keeps going through as proportional, as it does now.

With the example above, the sum for seats 2 and 3 is 0, so the preview and the Decision both use PartesIguales, which should come to 45.00 each. The preview opens with a line explaining why. If the cashier also marks seat 1, the sum is 200.00, the mode remains ProporcionalAlConsumo and no line appears. When equal parts is chosen from the start, the check is false whatever the consumption, so the notice never shows there.

Preview and acceptance have to obtain the mode in the same way, otherwise the screen could promise one split and the caller apply another. FrmDividirCuenta takes the Decision from Preguntar, and the signature and the record keep their shape. The one thing it can notice is equal parts coming back where proportional was selected, so the documentation of the record and of the class should say so.

Tests should pin the returned mode for proportional with payers at zero, with one payer at zero, with amounts that cancel out, and with at least one real consumer among them. They should also check that the notice appears only in the first three, and that equal parts is returned untouched in all of them.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Reparte lo pedido al <b>centro</b> de una mesa entre los comensales que
 /// lo pagan. Puede hacerlo en partes iguales o en proporción a lo que
-/// consumió cada uno.
+/// consumió cada uno. Si lo propio de los que pagan no suma nada, no hay
+/// proporción posible y se reparte en partes iguales.
 ///
 /// <para>
 /// Cada línea propia lleva un número de lugar. Las líneas sin lugar
@@ -116,6 +117,21 @@
         ? RepartoCentro.ProporcionalAlConsumo
         : RepartoCentro.PartesIguales;
 
+    /// <summary>
+    /// True when proportional is chosen but the own lines of the checked seats add up to zero or
+    /// less, so there is no base to take a proportion of.
+    /// </summary>
+    private bool SinBaseProporcional(List<int> pagan) =>
+        Modo == RepartoCentro.ProporcionalAlConsumo
+        && _lineas.Where(l => pagan.Contains(l.Lugar)).Sum(l => l.Subtotal) <= 0;
+
+    /// <summary>
+    /// The mode that really applies to the checked seats. The radio group is left as the cashier
+    /// set it, so checking a seat with consumption brings proportional back.
+    /// </summary>
+    private RepartoCentro ModoEfectivo(List<int> pagan) =>
+        SinBaseProporcional(pagan) ? RepartoCentro.PartesIguales : Modo;
+
     private List<int> Marcados()
     {
         var lista = new List<int>();
@@ -139,8 +155,12 @@
         }
 
         // Gets every line, own and shared, plus the checked seats in list order.
-        var partes = ComensalesComanda.Repartir(_lineas, Modo, pagan);
+        var partes = ComensalesComanda.Repartir(_lineas, ModoEfectivo(pagan), pagan);
         var sb = new StringBuilder();
+        // Tells the cashier why the chosen mode is not the one being applied.
+        if (SinBaseProporcional(pagan))
+            sb.AppendLine("Lo propio de los marcados no suma nada: " +
+                          "el centro se reparte en partes iguales.");
         foreach (var p in partes)
             sb.AppendLine($"{ComensalesComanda.Rotulo(p.Lugar)}: " +
                           $"{Pesos(p.Propio)} + {Pesos(p.Compartido)} del centro = {Pesos(p.Total)}");
@@ -173,13 +193,19 @@
         var pagan = Marcados();
         // Keeps a Decision from ever holding an empty payer list.
         if (pagan.Count == 0) return;   // misma guarda que el botón deshabilitado
-        _decision = new Decision(Modo, pagan);
+        // Same mode as the preview, so what was shown is what gets charged.
+        _decision = new Decision(ModoEfectivo(pagan), pagan);
         // Setting DialogResult on a modal form ends ShowDialog with OK.
         DialogResult = DialogResult.OK;
         Close();
     }
 
     /// <summary>Lo que el wizard devolvió.</summary>
+    /// <param name="Modo">
+    /// El modo que se aplica. Es partes iguales aunque el cajero haya
+    /// elegido proporcional si lo propio de los que pagan no suma nada.
+    /// </param>
+    /// <param name="QuienesPagan">Los lugares marcados; al menos uno.</param>
     public readonly record struct Decision(
         RepartoCentro Modo,
         IReadOnlyList<int> QuienesPagan);
